Moving categories works on one category per request, and every such request also saves the whole catalog. A client that reorders several siblings or drags a selection to a new parent must send a series of requests, and a failure halfway leaves the tree partly rearranged.

Let callers send a JSON array of moves with PATCH to the categories collection address. Each entry carries a CategoryGuid plus the fields a single move accepts. The moves should be applied in order and succeed or fail together, with each affected catalog saved once. Unusable input gets a 400, and a failed move names its category. Moving a single category must behave as it does now.

PatchCategory takes one categoryGuid, builds one MoveCategoryArgs from the request and calls MoveCategory.Move once. The category that comes back supplies the catalog handed to the SaveProductCatalog pipeline. That suits renumbering one node. It is a poor fit for a tree in which several nodes move in one gesture, because the gesture has to be broken into independent requests.

Two costs follow. The first is repeated work: three siblings in one catalog mean three moves and three saves of the same catalog. The second matters more. Each request stands alone, so when the third one fails the first two have already taken effect, and the client has to work out how to undo them.

Take categories A, B and C in one catalog, to be given sort orders 0, 1 and 2, where C no longer exists. Today the client sends three requests: A and B are moved and their catalog is saved twice, then the request for C fails. The stored order is now neither the old one nor the requested one. With the group operation the same three entries travel in one body. The move of C throws, the transaction is never completed, and A and B are meant to go back to where they were.

If C does exist, the new path calls Move three times and executes the save pipeline once, since all three returned categories share a ProductCatalogId. If the entries span two catalogs, the pipeline runs twice, once for each. So the number of saves follows the number of catalogs, not the number of entries.

I considered leaving the server alone and letting clients loop over the single move. That keeps both problems, because no client can wrap several HTTP requests in one transaction. I also considered having the new action call PatchCategory in a loop, but that would save the catalog per entry and hand back action results I would have to inspect to learn whether each move worked. Working directly with MoveCategory and the pipeline is simpler and leaves the exceptions intact until the end.

For the address I choose PATCH on the collection itself. The single move patches one category, so patching the collection reads naturally as a change to several members, and no new path segment is needed. The create action probably sits on the same empty route with POST, and the verb tells the two apart.

The body is a bare array. Each entry is a MoveCategoriesItem, which derives from UpdateCategoryRequest and adds only CategoryGuid. In the single move the guid comes in separately from the request body, so here it has to travel with the entry. Deriving means SortOrder, ParentCategoryGuid and ProductCatalogGuid keep exactly the types and meaning they have for one category, and a later change to those fields reaches both operations. For the same reason I build MoveCategoryArgs in one helper, ToMoveCategoryArgs, that both actions call. For PatchCategory it copies the same four values into the same four properties, so its result is unchanged.

Order needs a decision. Changing a sort order probably shifts neighbours, and an entry may move a category under a parent that an earlier entry has just placed. I therefore apply the entries in the order they are sent and do no sorting of my own. The caller knows what sequence it wants, and a rule invented here could contradict it.

Some bodies should be refused before anything is touched. When the formatter cannot read a value, it records the problem in ModelState and may leave a default in the field, so I check ModelState first; otherwise an unreadable sort order could pass silently as some other number. A missing or empty array, a null entry and an entry with an empty guid are refused too. For an array whose second entry lacks a guid the answer is a 400 with the text "Item at index 1 has no CategoryGuid".

Listing the same category twice is also refused. Applying both entries in order would work mechanically, but the first would be pointless, and the likeliest explanation is a client mistake. A 400 that names the guid is more useful than quietly letting the last entry win.

Failures during the moves keep the vocabulary of the single move. An UnauthorizedException is answered with 401, just as PatchCategory answers it, and a NotFoundException with 404. In a group the service's message alone may not say which entry it refers to, so I prefix the guid of the entry being processed. Once all moves are done that marker is cleared, so an exception from the save pipeline is reported with its own message and is not blamed on the last category. Any other exception type passes through untouched.

The catch blocks sit outside the using statement, so the scope is already disposed without Complete by the time an error response is built. The rollback relies on Move and the pipeline enlisting their database work in the ambient transaction. They probably do, but that still has to be checked, along with whether the pipeline has effects outside the database, such as refreshing an index. Saving only after every move has succeeded at least keeps such effects from running when a move fails.

When several returned categories belong to one catalog, I save the catalog of the last one moved. If the repository hands out one shared instance the choice makes no difference. If it does not, the latest instance is the likeliest to reflect all the moves. As with a single move, only the catalog of the returned category is saved; I add no separate save for a catalog that a category leaves.

Tests should pin down that three entries in one catalog give three Move calls in request order and one pipeline execution, and that entries in two catalogs give two. A failure on the last entry should produce the mapped status, a message containing that entry's guid, and no pipeline execution. The empty array, the empty guid and the repeated guid should each give 400 without a single Move call. One more test should confirm that PatchCategory still passes the same four values to Move. An integration test against a real database is the right place to prove the rollback.

@@ -4,10 +4,12 @@
  * categories, and lists category definitions. Each collaborator is a property that asks
  * ObjectFactory or PipelineFactory on every access rather than holding a field, so an action gets
  * whatever those factories return at call time. Reads go through query objects, and writes go
- * through ICreateCategory, IMoveCategory or named pipelines. Create and PatchCategory turn known
- * service exceptions into HTTP error responses.
+ * through ICreateCategory, IMoveCategory or named pipelines. Categories can be moved one at a time
+ * or as a group that succeeds or fails together. Create, PatchCategory and MoveCategories turn
+ * known service exceptions into HTTP error responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +28,15 @@
 
 namespace ZenvaLix.SystemHttp.Controllers
 {
+    /// <summary>
+    /// One entry in the body of MoveCategories. It carries the same fields as a single move, plus
+    /// the guid that a single move receives separately.
+    /// </summary>
+    public class MoveCategoriesItem : UpdateCategoryRequest
+    {
+        public Guid CategoryGuid { get; set; }
+    }
+
 	[IsAuthenticated]
     [RoutePrefix("zenvalixapi/categories")]
     public class CategoryController : ApiController
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// PatchCategory uses this to save the catalog of the category it has just moved.
+        /// MoveCategories uses it once for each catalog that its moved categories belong to.
         /// </summary>
         public IPipeline<ProductCatalog> SaveProductCatalogPipeline
         {
@@ -81,6 +93,9 @@
 			get { return ObjectFactory.Instance.Resolve<IRepository<Category>>(); }
 		}
 
+        /// <summary>
+        /// Moves a single category. MoveCategories calls it once per entry, in request order.
+        /// </summary>
         public IMoveCategory MoveCategory
         {
             get { return ObjectFactory.Instance.Resolve<IMoveCategory>(); }
@@ -202,13 +217,7 @@
 		{
 		    try
 		    {
-                var category = MoveCategory.Move(new MoveCategoryArgs
-                {
-                    CategoryGuid = categoryGuid, 
-                    SortOrder = request.SortOrder, 
-                    ParentCategoryGuid = request.ParentCategoryGuid, 
-                    ProductCatalogGuid = request.ProductCatalogGuid
-                });
+                var category = MoveCategory.Move(ToMoveCategoryArgs(categoryGuid, request));
 
                 // The pipeline receives the catalog of the category that Move returned, not a
                 // catalog looked up from the request's ProductCatalogGuid.
@@ -224,6 +233,60 @@
                 return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Unauthorized, ex.Message));
             }
 		}
+
+        /// <summary>
+        /// Moves several categories in the order they are sent. Either every move takes effect or
+        /// none does, and each affected catalog is saved once.
+        /// </summary>
+        [Route("")]
+        [HttpPatch]
+        public IHttpActionResult MoveCategories([FromBody] IList<MoveCategoriesItem> items)
+        {
+            // A value the formatter cannot read may be left at its default, so a body with binding
+            // errors is refused before any category is moved.
+            if (!ModelState.IsValid)
+            {
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            string inputError = FindMoveCategoriesError(items);
+            if (inputError != null)
+            {
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, inputError));
+            }
+
+            // The entry being moved, so that an error response can name it. It is null while no
+            // move is running.
+            MoveCategoriesItem current = null;
+            try
+            {
+                // An exception leaves the scope without Complete, so the transaction rolls back
+                // before the catch blocks below build a response.
+                using (var transaction = new TransactionScope())
+                {
+                    var movedCategories = new List<Category>();
+                    foreach (var item in items)
+                    {
+                        current = item;
+                        movedCategories.Add(MoveCategory.Move(ToMoveCategoryArgs(item.CategoryGuid, item)));
+                    }
+                    current = null;
+
+                    SaveProductCatalogsOf(movedCategories);
+                    transaction.Complete();
+                }
+
+                return Ok();
+            }
+            catch (NotFoundException ex)
+            {
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.NotFound, DescribeMoveError(current, ex.Message)));
+            }
+            catch (UnauthorizedException ex)
+            {
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Unauthorized, DescribeMoveError(current, ex.Message)));
+            }
+        }
 
         [Route("{categoryGuid:guid}")]
         [HttpDelete]
@@ -284,5 +347,76 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the arguments for one move. PatchCategory and MoveCategories share it, so a
+        /// category is moved the same way alone or in a group.
+        /// </summary>
+        private static MoveCategoryArgs ToMoveCategoryArgs(Guid categoryGuid, UpdateCategoryRequest request)
+        {
+            return new MoveCategoryArgs
+            {
+                CategoryGuid = categoryGuid,
+                SortOrder = request.SortOrder,
+                ParentCategoryGuid = request.ParentCategoryGuid,
+                ProductCatalogGuid = request.ProductCatalogGuid
+            };
+        }
+
+        /// <summary>
+        /// Returns the reason why a group of moves cannot be started, or null when it can.
+        /// </summary>
+        private static string FindMoveCategoriesError(IList<MoveCategoriesItem> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return "At least one category to move is required";
+            }
+
+            var categoryGuids = new HashSet<Guid>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                MoveCategoriesItem item = items[index];
+                if (item == null || item.CategoryGuid == Guid.Empty)
+                {
+                    return string.Format("Item at index {0} has no CategoryGuid", index);
+                }
+
+                // Two moves of one category contradict each other, so neither is preferred.
+                if (!categoryGuids.Add(item.CategoryGuid))
+                {
+                    return string.Format("Category with GUID {0} is listed more than once", item.CategoryGuid);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the save pipeline once for each catalog among the moved categories.
+        /// </summary>
+        private void SaveProductCatalogsOf(IEnumerable<Category> movedCategories)
+        {
+            var saveProductCatalogPipeline = SaveProductCatalogPipeline;
+            foreach (var categoriesInCatalog in movedCategories.GroupBy(x => x.ProductCatalog.ProductCatalogId))
+            {
+                // The category moved last carries the most recent view of the catalog.
+                saveProductCatalogPipeline.Execute(categoriesInCatalog.Last().ProductCatalog);
+            }
+        }
+
+        /// <summary>
+        /// Puts the guid of the entry that failed in front of the service's message. Without an
+        /// entry the message is returned as it is.
+        /// </summary>
+        private static string DescribeMoveError(MoveCategoriesItem item, string message)
+        {
+            if (item == null)
+            {
+                return message;
+            }
+
+            return string.Format("Category with GUID {0} could not be moved: {1}", item.CategoryGuid, message);
+        }
     }
 }
